The only order a last name offers today is ordinal, so "Zed" comes before "abe" and accented letters land after plain ones. That is fine for keys and sets, but wrong for any list of people that someone reads. A padded or blank name also floats to the top.

Please let callers order last names alphabetically by the rules of a culture they choose. Surrounding white space should not affect placement, and blank names should go last. Profiles may have no last name at all, so optional last names need the same ordering, with missing ones at the end. The existing default comparison must stay as it is.

CompareTo(LastName) hands the string to the F# generic comparer, and its own comment says what follows: strings are compared ordinally, and "Zed" sorts before "abe" because uppercase letters have lower codes. That is a sound definition of order for a value type, since it is fast, stable and the same on every machine. It is a poor definition of order for a list on a screen, and a last name is the field people most expect such a list to be sorted by.

The cause is simply that the type knows one order and no other. Anyone who needs an alphabetical list has to pull the string out through Item and choose a string comparer, and each such place then decides separately what to do with case, accents, padding and absent names. I want that decision made once, next to the data it concerns.

The tempting shortcut is to make CompareTo itself culture-aware. I reject that. The default comparison is what sorted sets, maps and structural comparison of enclosing values probably rest on, and an order that shifts with the user's language would be a hazard there. It would also change results for code that is correct today. So the ordinal order stays the default, and the reading order is something a caller asks for by name: a nested class, ListOrder, built from a CultureInfo.

I take the culture as a required constructor argument and do not read the current culture inside the comparison. Alphabetical order really does differ between languages, and a sort that picks up ambient state is hard to test. The class keeps only the culture's CompareInfo, so one instance can serve a whole sort and any later ones.

The comparison itself uses CompareOptions.None. I considered ignoring case outright, but a linguistic comparison already ranks letters before it looks at case, so "abe" goes ahead of "Zed" without help. Case then only separates names that are otherwise alike. Ignoring it would produce more ties and gain nothing. I also leave hyphens and apostrophes to the culture's own rules; treating them specially is a filing convention that nobody has settled here.

White space needs care because the struct accepts any string. Ordinally, " Zed" precedes "abe" because a space has code 32 and 'a' has 97. For the reading order I trim both sides before comparing, working on spans so that no new strings are allocated during a sort. The stored value is untouched; only the comparison skips the padding.

Blank names are the next case. Command.execute refuses them, as the type's summary says, but the struct can still hold an empty string, and default(LastName) holds null. An empty span would sort first, putting the least useful entries at the top of the list. So a check on whether exactly one of the two names is blank comes before the culture is consulted, and the blank one goes last. When both are blank, the trimmed spans are empty and equal, and a null string is safe because AsSpan on null gives an empty span.

Then there are names the culture calls equal although the strings differ, such as an accented letter written as one character or as a letter plus a combining mark, or a name with and without padding. If the comparer returned 0 for those, a sort could leave them in either order from one run to the next. Falling back to CompareTo settles it, and it means 0 comes back only for names that are equal by the type's ordinary comparison. Each step is a consistent ranking in itself, and applying them in sequence keeps the whole thing transitive.

The profile input code carries the last name as FSharpValueOption<LastName>, so a comparer for bare names would leave out the form in which callers often have it. ListOrder therefore implements IComparer for both types. Two present names go through the same comparison, and otherwise the flags for being absent are compared: false sorts before true, so a present name precedes a missing one, and two missing ones tie. Even a blank name that is present comes ahead of a missing one, which seems a reasonable reading of the data.

Some values make the difference concrete. For "Zed" against "abe", CompareTo gives a negative number today and still will, because 'Z' is 90 and 'a' is 97; ListOrder with an English culture gives a positive one, so "abe" is listed first. For "" against "abe", CompareTo is negative, while ListOrder returns 1 and the blank name moves to the end. For " abe" against "abe", the culture step sees two identical spans and returns 0, and the ordinal fallback then puts the padded one first.

For existing callers nothing moves. The factory, the default comparison and everything derived from it keep their code, and the new members are additions. One thing still has to be checked outside this type: if the app runs with invariant globalization switched on, culture comparison degrades to ordinal, and "Zed" would come before "abe" in the list as it does now. The type cannot repair that, since it is a matter of app configuration.

Tests should pin down that CompareTo still puts "Zed" before "abe" and that ListOrder reverses them under a named culture. They should also cover padding, a blank and a default name against a real one in both argument positions, the nonzero result for strings that differ only in padding, and all four combinations of present and missing optional names. Sorting a small shuffled array that mixes these cases is a good final check, because it exercises the steps together.

@@ -2,11 +2,15 @@
  * Holds a profile's last name as a single string with value semantics. Comparison, equality and
  * hashing each pass that string to the F# generic helpers, and ToString uses F# structured
  * printing. The struct itself accepts any string, including an empty one or null.
+ * The nested ListOrder is a second, opt-in order: it follows the rules of a culture and is meant
+ * for lists that people read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 
@@ -14,7 +18,7 @@
 
 /// <summary>
 /// The last name in a user's profile. Command.execute refuses one that is empty or only white
-/// space.
+/// space. The default order is ordinal; ListOrder gives the alphabetical order of a culture.
 /// </summary>
 [Serializable]
 [Struct]
@@ -58,6 +62,12 @@
         [DebuggerNonUserCode] get => 0;
     }
 
+    /// <summary>
+    /// True for null, an empty string or white space alone. ListOrder puts such names last.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool IsBlank => string.IsNullOrWhiteSpace(item);
+
     [SpecialName]
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -71,7 +81,7 @@
 
     /// <summary>
     /// Boxes and uses the generic comparer, which compares strings ordinally. "Zed" sorts before
-    /// "abe" because uppercase letters have lower codes.
+    /// "abe" because uppercase letters have lower codes. Use ListOrder for a list that people read.
     /// </summary>
     public int CompareTo(LastName obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
@@ -82,6 +92,22 @@
 
     public int CompareTo(object obj, IComparer comp) =>
         LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, ((LastName)obj).item);
+
+    /// <summary>
+    /// The comparison behind ListOrder. Blank names go last, and white space around a name is
+    /// skipped. Names that the culture ranks as equal fall back to the ordinal order, so a sort
+    /// never leaves two different strings in an arbitrary order.
+    /// </summary>
+    private int CompareInList(LastName other, CompareInfo compareInfo)
+    {
+        if (IsBlank != other.IsBlank)
+        {
+            return IsBlank ? 1 : -1;
+        }
+
+        int byCulture = compareInfo.Compare(item.AsSpan().Trim(), other.item.AsSpan().Trim(), CompareOptions.None);
+        return byCulture != 0 ? byCulture : CompareTo(other);
+    }
 
     /// <summary>
     /// The string's hash plus a fixed constant. .NET string hashes vary between processes, so this
@@ -106,4 +132,34 @@
     public bool Equals(LastName obj) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, obj.item);
 
     public override bool Equals(object obj) => obj is LastName other && Equals(other);
+
+    /// <summary>
+    /// Orders last names alphabetically by the rules of one culture, so "abe" comes before "Zed".
+    /// It also orders optional last names, because a profile may have none.
+    /// </summary>
+    public sealed class ListOrder : IComparer<LastName>, IComparer<FSharpValueOption<LastName>>
+    {
+        private readonly CompareInfo compareInfo;
+
+        public ListOrder(CultureInfo culture)
+        {
+            compareInfo = culture.CompareInfo;
+        }
+
+        public int Compare(LastName x, LastName y) => x.CompareInList(y, compareInfo);
+
+        /// <summary>
+        /// Missing names come after all present ones, blank ones included.
+        /// </summary>
+        public int Compare(FSharpValueOption<LastName> x, FSharpValueOption<LastName> y)
+        {
+            if (x.IsSome && y.IsSome)
+            {
+                return Compare(x.Value, y.Value);
+            }
+
+            // False sorts before true, so the present name wins.
+            return x.IsNone.CompareTo(y.IsNone);
+        }
+    }
 }
